Selected data settings can name only one data key. When nothing is stored under that key, every read comes back with nothing. Anyone who wants "use this list, otherwise that one" has to check the count first and repeat the setting.

Let a selected data setting optionally name a second key to read from when the first holds no data, both in the editor and when created from code. Counting and all reads must agree on which key is used. Changes still go to the first key. Comparison and the displayed text must reflect the second key. It is off by default, and existing settings behave as before.

Today the class carries a single `key`, and every read does the same thing: it evaluates `this.key.GetValue(call)` and passes the string to the overload that takes a resolved key. There is no second choice anywhere. If the list under that key is empty, `GetCount` reports that emptiness and the other reads have nothing to return, even when the user has a sensible default list under another key.

The workaround is to test the count and then branch into two settings that differ only in their key. The program already has a check built on `GetCount(schematic)`, so this is possible, but it doubles the settings and has to be repeated at each use. The choice of key belongs to this class, because naming the data is its whole job, and every caller that reads through it then gains the option at once.

I want one private method that decides which key a read uses. It evaluates `key`, and if the option is on and the count under that key is 0, it evaluates and returns `fallbackKey`; otherwise it returns the first value. All six reads go through it. Writing the test into each read separately would invite them to drift apart, and a count that disagrees with the list fetched right after it would be worse than having no fallback.

Emptiness is judged by the two-argument `GetCount`, which this class already calls. The alternative is to run the read and look at its result, but the reads return different things: a list of objects, a single object, a typed single, a typed list, and a filled `ref` list. The `ref` variant is the awkward one, since a caller may pass a list that already has entries, so its length afterwards does not say whether this key contributed anything. Counting first avoids that question.

This has a consequence for the typed reads. If the first key holds one object and `getFunction` finds nothing of type `D` in it, the read gives no match and does not move on to the second key. I accept that deliberately: the rule is "the first key holds no data", not "the first key holds nothing of this type". Otherwise the same setting could point at different lists depending on which method is called. The comment on the method should say so.

Take a key that resolves to "target" with nothing stored, and a second key that resolves to "player" with one object stored. Under the present lines `GetCount(call)` asks for "target" and gives 0. With the option on, the new method sees 0 for "target", returns "player", and `GetCount(call)` gives 1; `GetSelectedData(call)` asks for "player" as well. If "target" holds two objects, the count is 2 both before and after, and "player" is never evaluated. If both are empty, the read simply goes to "player" and finds it empty too.

The header comment stresses that a key can depend on the call and point elsewhere on each use. So within one read the first key must be evaluated once, and the value that was counted must be the value that is read. Holding it in a local variable does that. With the option off, the flag is tested before the count, so no additional lookup happens and the string passed on is the one passed today.

`Change` should keep using `this.key.GetValue(call)`. Redirecting a write because the first list happens to be empty would make it impossible to fill that list, and would alter the default data by surprise. It does mean that code which reads, modifies and then sets through the same setting can read from the second key and store under the first. A schematic node does call `Change` with a list and `ListChangeType.Set`, so how it obtains that list should still be checked, though landing under the first key is probably what a user expects.

`Equals` has to take the option into account, since two settings that read different data must not match. The flags must agree, and the second keys are compared only when the option is on; a leftover value in an unused field should not separate two settings that behave alike. With both flags off, the comparison reduces to what it is now. `ToString` should show both keys joined by " or " before the parentheses, and keep the present text when the option is off.

The new fields are public with `EditorHelp`, like `key`, and the flag defaults to false. Stored settings that lack them should probably load with that default, which deserves a check with existing data. A further constructor takes both key strings and turns the option on, leaving the two existing constructors alone. One limit remains: a few callers take `selectedData.key.GetValue(...)` directly and resolve the data themselves. They still compile and get the first key as today, so they do not use the second one until they are adapted.

A test should pin down the three storage cases, first key filled, only the second filled, and both empty, for the count and for each kind of read. It should also cover a first key holding only objects of another type, a `ref` list that already has entries, and a change made while the first key is empty, which must land under the first key. For equality, it is worth checking that differing unused second keys still match and that differing used ones do not.

@@ -3,6 +3,9 @@
  * SelectedDataOrigin. Each read and change is forwarded to the base-class overloads that take the
  * resolved key string. The key is evaluated anew in each method, so a key that depends on the call
  * can point at different data on each use.
+ *
+ * An optional fallback key names a second list that is read when the first key holds no data. It is
+ * used by the count and by all reads alike, changes always go to the first key.
  */
 namespace VeldaRia.Makinom
 {
@@ -11,6 +14,12 @@
   {
     [EditorHelp("Data Key", "The key used to store the data.\nYou can store multiple sets of different data by using different keys.", "")]
     public StringValue<T> key = new StringValue<T>();
+
+    [EditorHelp("Use Fallback Key", "Read the data of another key if no data is stored for the data key.\nChanges are always made to the data key.", "")]
+    public bool useFallbackKey = false;
+
+    [EditorHelp("Fallback Key", "The key that is read if no data is stored for the data key.\nOnly used if 'Use Fallback Key' is enabled.", "")]
+    public StringValue<T> fallbackKey = new StringValue<T>();
 
     public SelectedData()
     {
@@ -22,8 +31,16 @@
       this.origin = origin;
     }
 
+    public SelectedData(string key, string fallbackKey, SelectedDataOriginType origin)
+      : this(key, origin)
+    {
+      this.useFallbackKey = true;
+      this.fallbackKey = new StringValue<T>(fallbackKey);
+    }
+
     /// <summary>
-    /// Two instances match when origin and key agree. For the Object origin the object scope and
+    /// Two instances match when origin, key and the use of a fallback key agree. The fallback keys
+    /// are only compared when they are used. For the Object origin the object scope and
     /// source object must also match, for ObjectID the ID must match, and any other origin needs
     /// nothing more.
     /// </summary>
@@ -34,7 +51,26 @@
       return selectedData != null &&
              this.origin == selectedData.origin &&
              this.key.Equals(selectedData.key) &&
+             this.useFallbackKey == selectedData.useFallbackKey &&
+             (!this.useFallbackKey || this.fallbackKey.Equals(selectedData.fallbackKey)) &&
              (SelectedDataOriginType.Object == this.origin ? this.objectScope == selectedData.objectScope && this.fromObject.Equals(selectedData.fromObject) : SelectedDataOriginType.ObjectID == this.origin ? this.objectID.Equals(selectedData.objectID) : true);
+    }
+
+    /// <summary>
+    /// Resolves the key that reads use. This is the fallback key when it is enabled and the first
+    /// key holds no data at all. Data of a type that a typed read doesn't find still counts as data.
+    /// The first key is evaluated only once, so the counted key is also the one that is read.
+    /// </summary>
+    private string GetReadKey(IDataCall call)
+    {
+      string readKey = this.key.GetValue(call);
+
+      if (this.useFallbackKey && 0 == this.GetCount(call, readKey))
+      {
+        return this.fallbackKey.GetValue(call);
+      }
+
+      return readKey;
     }
 
     /// <summary>
@@ -42,34 +78,37 @@
     /// </summary>
     public int GetCount(IDataCall call)
     {
-      return GetCount(call, this.key.GetValue(call));
+      return GetCount(call, this.GetReadKey(call));
     }
 
     public System.Collections.Generic.List<object> GetSelectedData(IDataCall call)
     {
-      return this.GetSelectedData(call, this.key.GetValue(call));
+      return this.GetSelectedData(call, this.GetReadKey(call));
     }
 
     public object GetSelectedDataSingle(IDataCall call)
     {
-      return this.GetSelectedDataSingle(call, this.key.GetValue(call));
+      return this.GetSelectedDataSingle(call, this.GetReadKey(call));
     }
 
     public D GetSelectedDataSingle<D>(IDataCall call, GetSelectedDataSingle<D> getFunction) where D : class
     {
-      return this.GetSelectedDataSingle<D>(call, this.key.GetValue(call), getFunction);
+      return this.GetSelectedDataSingle<D>(call, this.GetReadKey(call), getFunction);
     }
 
     public System.Collections.Generic.List<D> GetSelectedData<D>(IDataCall call, GetSelectedData<D> getFunction)
     {
-      return this.GetSelectedData<D>(call, this.key.GetValue(call), getFunction);
+      return this.GetSelectedData<D>(call, this.GetReadKey(call), getFunction);
     }
 
     public void GetSelectedData<D>(ref System.Collections.Generic.List<D> list, IDataCall call, GetSelectedData<D> getFunction)
     {
-      this.GetSelectedData<D>(ref list, call, this.key.GetValue(call), getFunction);
+      this.GetSelectedData<D>(ref list, call, this.GetReadKey(call), getFunction);
     }
 
+    /// <summary>
+    /// Always changes the data of the first key, the fallback key is only read.
+    /// </summary>
     public void Change(IDataCall call, object data, ListChangeType changeType)
     {
       this.Change(call, this.key.GetValue(call), data, changeType);
@@ -77,21 +116,28 @@
 
     /// <summary>
     /// Formats as the key followed by the source object, the object ID or the origin name in
-    /// parentheses, depending on origin.
+    /// parentheses, depending on origin. A used fallback key is named after the key.
     /// </summary>
     public override string ToString()
     {
+      string keyText = this.key.ToString();
+
+      if (this.useFallbackKey)
+      {
+        keyText += " or " + this.fallbackKey.ToString();
+      }
+
       if (SelectedDataOriginType.Object == this.origin)
       {
-        return this.key.ToString() + "(" + this.fromObject.ToString() + ")";
+        return keyText + "(" + this.fromObject.ToString() + ")";
       }
       else if (SelectedDataOriginType.ObjectID == this.origin)
       {
-        return this.key.ToString() + "(" + this.objectID.ToString() + ")";
+        return keyText + "(" + this.objectID.ToString() + ")";
       }
       else
       {
-        return this.key.ToString() + "(" + this.origin.ToString() + ")";
+        return keyText + "(" + this.origin.ToString() + ")";
       }
     }
   }
